Runes gained during play drop into the bag and cannot be told apart from the ones the player already had, so the rune screens have nothing to base a "new" badge on. Let screens ask whether a given rune is newly gained, whether any are, and which ones, oldest first. A rune stays new through bag refreshes until it is equipped, leaves the bag, or a screen marks it, or all of them, as seen. Another copy of a rune already owned is not new. This lasts for the session only; existing lists, their order and stars stay as they are.

When a rune is gained, AddRuneBag puts its id at the end of m_rune_item_id and prepares a star entry for it with star 1. Nothing else about the event is kept. Once the method returns, the id is an ordinary member of the bag list, and a screen that wants to show the player what has just arrived has no question it can ask.

The obvious clues do not work as substitutes. Being last in m_rune_item_id means little, because the rune panel asks for the bag through m_have_rune(true), which probably sorts that same list. Star 1 does not help either, since an old rune that was never upgraded presumably has the same star. The information exists only at the moment of the gain, so it has to be recorded there.

Take a bag holding only "120" when AddRuneBag("95") runs. Under the present lines the bag becomes "120", "95" and the new entry carries star 1. If the server then sends the bag again as "95", "120", nothing says which of the two the player has just received. Under the new lines the same call also stores "95" in m_rune_new_id, so IsNewRune("95") gives true and IsNewRune("120") gives false. That answer survives the second bag message, because "95" is still in the bag.

I keep the marks in a separate private list of ids. Putting a flag on RuneIdAndSart is tempting, as AddRuneBag already builds one, but those entries belong to the star map, and a refresh of the stars may replace them for reasons unrelated to newness. I also rule out marking whatever id turns up for the first time in a bag message: the first load of a session would then badge the whole collection. AddRuneBag is the one place that clearly means a gain.

The check in AddRuneBag has to come before the insert, because afterwards the bag always holds the id and the test would never succeed. The rune is marked only when IsHaveRune says the bag lacks it and IsEquip gives -1. The second half covers a rune that sits in a hole while the bag list does not contain it, perhaps because the bag has not been loaded yet; the player plainly owns that one. The insert itself stays unconditional, so a repeated id still joins the bag exactly as it does today.

That condition also keeps the mark list free of repeats. Calling AddRuneBag("95") twice adds "95" to the bag twice, but the second call finds the id already held and records nothing. A mark therefore belongs to an id, not to a copy, which fits the rest of the class, where stars are also looked up by id.

A mark must not outlive its reason, so I want one rule: it stands only while the rune is in the bag and in no hole. DropStaleNewRune applies that rule to the whole list, and three methods call it after they have changed the state it depends on. In UpdateInit a rune may have just been equipped. In SaveBagRune the server's list may no longer contain it. In SaveResolve it may have been dismissed. One shared rule is easier to keep right than three slightly different removals.

The position of each call matters. In UpdateInit it comes before UpdateTotalAttribute, since that hands control to the summoner through InitRoleAttribute, and any screen refreshed from there should already get the current answer. In SaveBagRune it comes after the loop; run earlier, it would judge the marks against a half-filled bag and throw away valid ones. In SaveResolve it comes after every dismissed id has been handled. If a hole message places "95" in a hole, IsNewRune("95") turns false during UpdateInit, and taking the rune out later does not make it new again.

Dismissal with two copies deserves a thought. SaveResolve probably takes out one occurrence per dismissed id, so with "95" held twice and dismissed once the bag still contains it, and the mark remains. Removing the mark by id inside the loop would lose it although the player still holds an unseen rune. Checking the bag after the loop gives the right result for one copy, two copies, and an id that was never marked.

The screens also need a way to say that the player has looked. ClearNewRune handles a single rune, which suits a detail view, and ClearAllNewRune suits closing the bag. GetNewRunes returns a copy, because a screen may well walk through the result and call ClearNewRune for each id, and removing from the live list during that walk would break a foreach. HaveNewRune answers the plain yes or no that an entry button needs. Clearing an id that carries no mark does nothing.

I do not save the marks anywhere. SummonerData creates its own RuneNewData, so a new summoner object starts with no marks, and no server message or stored data has to change. Nor do I move new runes to the front when sorting: CompareItemID is also used by CustomSortRune, and changing that order would alter screens that never asked for it. The agent's existing calls to AddRuneBag, SaveBagRune, UpdateInit and SaveResolve keep their signatures, and the marks follow from them without any work on the caller's side. The badge itself remains to be drawn by the screens.

A test should pin the whole life of a mark. It should gain an unknown id and see it reported, reload a bag that still contains it and see it stay, then reload one without it and see it go. It should check that equipping through UpdateInit and dismissing through SaveResolve both end the mark, and that a second copy of an owned id is never marked. It should also gain two runes, confirm that GetNewRunes gives them in the order they came, and clear both while looping over the result. Finally, the bag list after AddRuneBag should hold the same ids in the same order as before this feature.

@@ -37,6 +37,11 @@
     /// Bag ids whose item quality ID is 13.
     /// </summary>
     public List<string> m_rune_highest_id_have = new List<string>();
+    /// <summary>
+    /// Ids gained through AddRuneBag that the player has not seen yet, oldest first. Each one is in
+    /// the bag and in no hole; DropStaleNewRune keeps it that way. Not saved between sessions.
+    /// </summary>
+    private List<string> m_rune_new_id = new List<string>();
     public class RuneIdAndSart
     {
         public string m_runeid;
@@ -97,6 +102,8 @@
             }
             
         }
+        // A rune that now sits in a hole is no longer new; settled before the summoner is told.
+        DropStaleNewRune();
         UpdateTotalAttribute(showHint);
     }
     private void UpdateTotalAttribute(bool showHint)
@@ -129,6 +136,8 @@
             }
             
         }
+        // Only now is the bag complete, so marks of runes still held survive the rebuild.
+        DropStaleNewRune();
     }
 
     /// <summary>
@@ -277,6 +286,60 @@
             }
         }
         return m_list;
+    }
+
+    /// <summary>
+    /// True from the moment AddRuneBag brings in a rune the player did not own until it is marked
+    /// as seen, equipped or gone from the bag.
+    /// </summary>
+    public bool IsNewRune(string runeId)
+    {
+        return m_rune_new_id.Contains(runeId);
+    }
+
+    /// <summary>
+    /// True when at least one rune is still new.
+    /// </summary>
+    public bool HaveNewRune()
+    {
+        return m_rune_new_id.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns a copy, oldest first, so callers may clear marks while walking through it.
+    /// </summary>
+    public List<string> GetNewRunes()
+    {
+        return new List<string>(m_rune_new_id);
+    }
+
+    /// <summary>
+    /// Marks one rune as seen; an id that is not new is ignored.
+    /// </summary>
+    public void ClearNewRune(string runeId)
+    {
+        m_rune_new_id.Remove(runeId);
+    }
+
+    /// <summary>
+    /// Marks every rune as seen.
+    /// </summary>
+    public void ClearAllNewRune()
+    {
+        m_rune_new_id.Clear();
+    }
+
+    private void DropStaleNewRune()
+    {
+        // Walks backwards because entries are removed on the way.
+        for (int i = m_rune_new_id.Count - 1; i >= 0; i--)
+        {
+            string rune_Entity_ID = m_rune_new_id[i];
+            if (!IsHaveRune(rune_Entity_ID) || IsEquip(rune_Entity_ID) != -1)
+            {
+                m_rune_new_id.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -384,6 +447,8 @@
                 m_id_star_dic.Remove(p_id);
             }
         }
+        // A dismissed rune stays new only if another copy is left in the bag.
+        DropStaleNewRune();
     }
     public void AddRuneBag(string p_id)
     {
@@ -391,6 +456,12 @@
         // bag, but its star and the quality-13 list stay unchanged.
         if (p_id != null&&m_rune_item_id!=null)
         {
+            // Checked before the insert, since afterwards the bag always holds the id. Another copy
+            // of an owned rune is not new.
+            if (!IsHaveRune(p_id) && IsEquip(p_id) == -1)
+            {
+                m_rune_new_id.Add(p_id);
+            }
             m_rune_item_id.Add(p_id);
             RuneIdAndSart only = new RuneIdAndSart();
             only.m_runeid = p_id;
